The bridge model exposes two separate flags, one for being connected and one for upgrading, and nothing says when either changes. A screen has to poll them, and when both are false it cannot tell a connection still being attempted or lost from one that was never opened or has been closed. I want the model to give one readable connection status covering disconnected, connecting, connected and upgrading, and to notify subscribers whenever that status changes. A start that throws must not leave it at connecting. Existing reads and writes of both flags must keep working.

IsConnected and Upgrading are plain auto properties with public setters. Whoever writes them changes a value and nothing else happens. The only event on the model, OnGeneralInfosUpdated, is about general info by its name and carries nothing about the connection. So a view that wants to show whether the bridge is reachable has to read the flags again and again, or be told by whatever code happened to write them.

The second gap is that the two flags cannot express everything the model knows. InitConnection records the host and user and calls Start, but no flag says that an attempt is under way. With IsConnected false and Upgrading false, the model looks the same before InitConnection, during the attempt, after a drop and after CloseConnection. A reader could try to guess from Host, but that is a string the caller supplies, and it stays filled in when Start throws. A small flag of its own, set when a start is requested and dropped on close, is a firmer basis.

I derive the status from three booleans rather than let anyone assign it. Upgrading wins, then connected, then connecting if a start has been requested, and otherwise disconnected. Upgrading comes first because a bridge that is upgrading may well drop its connection meanwhile, and telling the user that an upgrade is running is more useful than reporting a lost link. A settable status beside the flags would give two sources of truth that could disagree, so State only has a getter.

The flags have to remain properties with public setters, since EventsManager assigns IsConnected = true when its event stream recovers. That assignment is precisely a moment a screen wants to hear about, so the setter is the right place to recompute. If I added a separate method for reporting changes, that caller would silently bypass it until someone altered it. With backing fields the same assignment compiles as before, reads give back what was written, and the notification comes with it. ApiVersion and IsVirtual, which DevicesModel reads, play no part in this and stay auto properties.

Take a typical session. Today, InitConnection followed by IsConnected = true and later IsConnected = false gives a reader false, true, false, with no signal at any step. With the new code the status goes from Disconnected to Connecting inside InitConnection, to Connected on the first assignment, and back to Connecting on the second, because the start request still stands. That is three notifications, and the last value differs from the one a closed bridge shows. Assigning IsConnected = true twice in a row produces only one, since the event is raised only when the computed value differs from the stored one.

In InitConnection the order matters. I announce Connecting before calling Start, because Start may probably complete or report back before it returns, and a status set afterwards would then arrive late or never be seen. If Start throws, the request flag is dropped, the status is recomputed and the exception is rethrown unchanged, so the caller gets the same exception as now while the status falls back to Disconnected. The recorded host and user stay as they are in that case, which is also what happens today. If InitConnection is called again while IsConnected is still true, the status simply stays Connected; I do not reset the flag there, because that would change what existing readers of it see.

CloseConnection needs a single extra assignment, but its position is important. It already sets IsConnected to false and then Upgrading to false after Stop. If the request flag were still set at that point, closing a connected bridge would pass through Connecting on its way out, and a screen would flash a reconnecting message during a logout. Dropping the flag ahead of Stop avoids that. From Connected, IsConnected = false leads straight to Disconnected and the second assignment changes nothing. With both flags true, the first assignment leaves Upgrading in place and the second gives Disconnected. Closing during an attempt also ends in Disconnected, because the setter recomputes even when the flag was false already. Each case gives one notification.

The setters may be called from different threads; the event stream recovery probably runs in the background while the user closes from the interface. Each writer stores its field first and then recomputes under a lock, so whichever recomputation comes last sees both writes and the stored status is right in the end. The event itself is raised after the lock is released. A handler that waits for the interface thread could otherwise deadlock with that thread trying to set a flag.

For the event I keep the plain EventHandler form that OnGeneralInfosUpdated uses, and subscribers read State from the model. I considered passing the previous and new values in the arguments, but two threads could deliver their notifications in swapped order, and a handler trusting its arguments would then show the older value. Reading State always gives the latest one. The price is that a handler may see the same value twice, which does no harm to a display.

One consequence is worth knowing: setting either flag now runs subscribers synchronously on the setting thread, and an exception thrown by a handler reaches whoever did the assignment. That is also how the existing event behaves towards UpdateRoutine, so I do not swallow anything. Handlers that touch the interface have to switch threads themselves, and the comment on the event says on which thread they are called.

Tests should pin down the sequence of statuses: the normal session, a repeated assignment that stays silent, a drop that yields Connecting, and an upgrade begun while connected that returns to Connected when the flag is cleared. They should also check that closing from each of the three active statuses notifies once, and that a throwing Start leaves Disconnected and still surfaces its exception. Since the model is a singleton talking to DomBox.Instance, the cases involving InitConnection and CloseConnection probably need a reachable or simulated bridge, whereas those that only assign flags do not.

@@ -3,7 +3,8 @@
  * and user and starts the DomBox connection. UpdateRoutine copies id, version and time from DomBox
  * general info and raises OnGeneralInfosUpdated. CloseConnection logs the logout, clears the
  * fields and stops the connection. DevicesModel reads ApiVersion and IsVirtual to choose the v2
- * device lists.
+ * device lists. State sums up IsConnected, Upgrading and whether a connection was requested, and
+ * OnStateChanged is raised when it takes another value.
  */
 using GarmeBex;
 using DrareRio.LoggerHelper;
@@ -31,6 +32,20 @@
         {
         }
 
+        #region Public types
+        /// <summary>
+        /// Connecting covers the first attempt and any later loss of the connection, until
+        /// CloseConnection is called.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+            Upgrading
+        }
+        #endregion
+
         #region Public properties
         public string Host { get { return _host; } }
         public string UserName { get { return _username; } }
@@ -45,9 +60,18 @@
         /// <summary>
         /// EventsManager also sets this to true when its event stream recovers after a crash.
         /// </summary>
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            set { _isConnected = value; RefreshState(); }
+        }
         public string ApiVersion { get; set; }
-        public bool Upgrading { get; set; }
+        public bool Upgrading
+        {
+            get { return _upgrading; }
+            set { _upgrading = value; RefreshState(); }
+        }
+        public ConnectionState State { get { return _state; } }
         public bool IsVirtual { get; set; }
         #endregion
 
@@ -74,7 +98,19 @@
         {
             _host = host;
             _username = username;
-            DomBox.Instance.Connection.Start(host, username, password);
+            // Announced before Start, so that a connection made during the call is reported after it.
+            _started = true;
+            RefreshState();
+            try
+            {
+                DomBox.Instance.Connection.Start(host, username, password);
+            }
+            catch
+            {
+                _started = false;
+                RefreshState();
+                throw;
+            }
             DomBox.Instance.Connection.ApiEscapeHttpCodes.Add(401); //Normal behavior when requesting error messages
         }
 
@@ -91,6 +127,9 @@
             // Time is not reset here, so it keeps the last value from UpdateRoutine.
             _version = "";
 
+            // Dropped before the flags below are cleared, so that State goes straight to
+            // Disconnected and not by way of Connecting.
+            _started = false;
             DomBox.Instance.Connection.Stop();
 
             IsConnected = false;
@@ -98,9 +137,38 @@
         }
 
         public event EventHandler OnGeneralInfosUpdated;
+        /// <summary>
+        /// Raised when State takes another value, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler OnStateChanged;
+        #endregion
+
+        #region Private methods
+        private void RefreshState()
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                ConnectionState current = _upgrading ? ConnectionState.Upgrading
+                    : _isConnected ? ConnectionState.Connected
+                    : _started ? ConnectionState.Connecting
+                    : ConnectionState.Disconnected;
+                changed = current != _state;
+                _state = current;
+            }
+
+            // Raised outside the lock, so that a handler waiting for another thread cannot block it.
+            if (changed)
+                OnStateChanged?.Invoke(this, new EventArgs());
+        }
         #endregion
 
         #region Private properties
+        private readonly object _stateLock = new object();
+        private ConnectionState _state = ConnectionState.Disconnected;
+        private bool _started;
+        private bool _isConnected;
+        private bool _upgrading;
         private string _host;
         private string _username;
         private string _id;
